A gml:coordinates element may declare its own decimal point, value separator and tuple separator through its decimal, cs and ts attributes. The ring parser ignores them. It always splits tuples on whitespace and values on commas, and it reads numbers with a point. Servers that send decimal commas or other separators either make parsing throw or yield wrong points. The parser should honour these attributes. When they are absent, it should keep the GML defaults of ".", "," and a space, so existing responses parse exactly as before.

Inside the ring parser, the coordinates branch of AddPoints splits the text of each text child on the four whitespace characters to get tuples. It then splits each tuple on a comma and converts the first two pieces, and a third when present, with the shared nfi. Every one of those separators is fixed in code. The gml:coordinates element, however, carries decimal, cs and ts attributes precisely so that a document can choose other ones. AddPoints already loops over the element's attributes, but it only looks for srsDimension, and that value matters only to the posList branch.

The result is that any response which uses the attributes is misread. For example, the text "0,5;1,5 2,5;1,5" under decimal="," and cs=";" is meant to give the points (0.5, 1.5) and (2.5, 1.5). Today it splits on whitespace into "0,5;1,5" and "2,5;1,5". The first of those splits on commas into "0", "5;1" and "5". So x becomes 0, and then converting "5;1" throws a FormatException, which aborts the whole ring. A ts of ";" with the default cs fails in a similar way: "1,2;3,4" becomes a single tuple whose second value is "2;3".

I want the defaults to stay exactly as they are. So I read the three attributes in the same loop that already handles srsDimension, starting from ".", "," and " ". An attribute only replaces its default when its value is not empty. That guard matters for decimal in particular, because NumberDecimalSeparator rejects an empty string. The loop body gains braces because it now has several branches, but srsDimension is still handled by the same TryParse, and values below 2 are still raised to 2 right after the loop.

The split characters come from a small helper that turns a separator string into a char array. If the separator is whitespace only, it returns the same four whitespace characters the branch has always used. This keeps the default ts of a single space behaving as before, with tabs and line breaks still accepted between tuples. Any other separator splits on exactly its own characters. I keep that whitespace set in one static field, so the helper does not build a new array on every call.

Because a non-blank tuple separator no longer swallows line breaks, each tuple is trimmed before it is split. A tuple that is empty after trimming is skipped. Such blank pieces only appear when nothing but whitespace sits between two separators like ";", or between one and the start or end of the text, and the option to drop empty entries does not catch them. Values inside a tuple may also carry surrounding blanks once cs is something like ",", for example in "1, 2". The number style I use allows leading and trailing white, so those still parse.

For the decimal point I clone nfi and set the clone's NumberDecimalSeparator. This leaves the shared nfi untouched for the pos and posList branches, which the attributes do not govern. I also switch the coordinates branch from Convert.ToDouble to double.Parse with NumberStyles.Float. Convert.ToDouble allows thousands separators. With a decimal comma, the format could then see the same character as both group and decimal mark, and the outcome would depend on parser internals. With the Float style, group separators play no part at all.

Dropping thousands support in this branch does not change any result today. The default cs is a comma, so no token in a coordinates tuple can contain a comma, and the Float style parses every other token just as Convert.ToDouble did. Exponents, signs and surrounding white are all still accepted. A malformed number still raises a FormatException, and a tuple with a single value still fails on coord[1] exactly as it does now.

I build the clone and both char arrays once per element, before the loop over child nodes. A coordinates element can have several text children if comments break up its text, and each child is still parsed separately, as before. The posList and pos paths and the transformation call through parent.Transformation stay as they are. Each point from the coordinates branch still goes through FeatureToMap before it is stored.

I also considered keeping the fixed split and only translating decimal commas by string replacement. That breaks as soon as cs and decimal interact, and it cannot cope with a tuple separator that is not whitespace. Reading the three attributes covers every legal combination with one small helper.

There are inputs this still does not rescue. A document that declares ts=";" but writes tuples separated only by spaces will fail to parse, because it contradicts its own declaration. If decimal and cs are set to the same character, the values cannot be told apart, and parsing will throw or misread. I leave both cases alone, since neither is valid GML.

On the default input "0,0 4,0 4,3 0,0", the new lines split on whitespace and then on the comma exactly as before. They give the same four points, and from them the same low (0,0) and high (4,3) box in the constructor. On the example above they now give (0.5, 1.5) and (2.5, 1.5) instead of throwing. A three-value tuple under cs=";", such as "1;2;3", fills z with 3, just as "1,2,3" does with the default cs.

Tests should pin down several cases. The first is that the default-separator text parses to the same points as before. Then a decimal comma with cs=";" should give fractional values, and ts=";" with line breaks around the separators should yield one point per tuple. Empty decimal, cs or ts attributes should fall back to the defaults. A three-value tuple with a custom cs should fill z. Finally, posList and pos elements should be unaffected by any of these attributes.

@@ -1,7 +1,8 @@
 /*
  * Represents one closed ring of points, built either as the five-point ring of a given box or by
  * parsing a GML ring subtree. The XML path collects points from coordinates, pos and posList
- * elements in document order. Each point passes through the parent layer's transformation when one
+ * elements in document order; a coordinates element honours its decimal, cs and ts attributes.
+ * Each point passes through the parent layer's transformation when one
  * is set, and a 2D bounding box is then derived from the points. The caller supplies the outer or
  * inner flag, and the ring only stores it.
  */
@@ -22,6 +23,7 @@
         /// </summary>
         bool isOuterBoundary;
         NumberFormatInfo nfi = new NumberFormatInfo();
+        static readonly char[] whitespaceChars = new char[] { ' ', '\t', '\r', '\n' };
         LayerFeatureTypeViewModel parent;
         IList<IPoint> points = new List<IPoint>();
 
@@ -117,11 +119,32 @@
         {
             // srsDimension gives the count of numbers per posList position; a missing value, an
             // unparsable value or any value below 2 becomes 2.
+            // decimal, cs and ts belong to gml:coordinates and name its decimal point, the
+            // separator between values of a tuple and the separator between tuples. A missing or
+            // empty value keeps the GML default of ".", "," and a space.
             int dimension = 2;
+            string decimalSeparator = ".";
+            string coordinateSeparator = ",";
+            string tupleSeparator = " ";
             foreach (XmlAttribute attribute in node.Attributes)
+            {
                 if (attribute.Name == "srsDimension")
                     int.TryParse(attribute.Value, out dimension);
+                else if (attribute.Name == "decimal" && attribute.Value.Length > 0)
+                    decimalSeparator = attribute.Value;
+                else if (attribute.Name == "cs" && attribute.Value.Length > 0)
+                    coordinateSeparator = attribute.Value;
+                else if (attribute.Name == "ts" && attribute.Value.Length > 0)
+                    tupleSeparator = attribute.Value;
+            }
             if (dimension < 2) dimension = 2;
+
+            // The coordinates branch reads numbers with its own decimal point and ignores group
+            // separators, so a decimal comma cannot be taken for a thousands mark.
+            NumberFormatInfo coordinateNfi = (NumberFormatInfo)nfi.Clone();
+            coordinateNfi.NumberDecimalSeparator = decimalSeparator;
+            char[] tupleChars = SeparatorChars(tupleSeparator);
+            char[] coordinateChars = SeparatorChars(coordinateSeparator);
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -148,16 +171,20 @@
                     }
                     else if (node.LocalName == "coordinates")
                     {
-                        // Tuples are separated by whitespace and hold commas inside. A tuple of
-                        // three values fills z, and any other length keeps z at 0.
-                        string[] pairs = child.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string pair in pairs)
+                        // Tuples are split on ts and values inside a tuple on cs; by default that
+                        // is whitespace between tuples and commas inside. A tuple of three values
+                        // fills z, and any other length keeps z at 0.
+                        string[] tuples = child.Value.Split(tupleChars, System.StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string tuple in tuples)
                         {
-                            string[] coord = pair.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                            double x = System.Convert.ToDouble(coord[0], nfi);
-                            double y = System.Convert.ToDouble(coord[1], nfi);
+                            // Whitespace around a non-blank tuple separator leaves blank pieces.
+                            string trimmed = tuple.Trim();
+                            if (trimmed.Length == 0) continue;
+                            string[] coord = trimmed.Split(coordinateChars, System.StringSplitOptions.RemoveEmptyEntries);
+                            double x = double.Parse(coord[0], NumberStyles.Float, coordinateNfi);
+                            double y = double.Parse(coord[1], NumberStyles.Float, coordinateNfi);
                             double z = 0;
-                            if (coord.Length == 3) z = System.Convert.ToDouble(coord[2], nfi);
+                            if (coord.Length == 3) z = double.Parse(coord[2], NumberStyles.Float, coordinateNfi);
                             IPoint point = new Point(x, y, z);
                             if (parent.Transformation != null) parent.Transformation.FeatureToMap(ref point);
                             points.Add(point);
@@ -167,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns a gml:coordinates separator into split characters. A separator made only of
+        /// whitespace stands for any whitespace, as the default space always did; any other
+        /// separator splits on exactly its own characters.
+        /// </summary>
+        private static char[] SeparatorChars(string separator)
+        {
+            if (separator.Trim().Length == 0) return whitespaceChars;
+            return separator.ToCharArray();
+        }
+
         public bool IsOuterBoundary { get { return isOuterBoundary; } }
         public override GeometryType Type { get { return GeometryType.Shape; } }
     }
